When the program is already running and the user starts it again, nothing visible happens: the second start sees the first one and quietly exits. If the running window is minimised or buried under others, this looks like a failed launch, and users will keep trying.

Starting the program again should bring the window that is already running to the front, restoring it if it is minimised, and then exit as today. This should work on both the desktop and the mobile platform. If the request cannot be set up, the program must still start normally.

Today Main has one branch. If IsInstanceRunning gives false, it shows the splash, hooks the exception handler and runs MainApp; if it gives true, Main falls off the end and the process exits. The header comment says as much: a later instance returns at once. That keeps a single instance, but the user gets no answer. Someone whose window is minimised clicks the icon again and sees nothing at all.

The cause is that the second process learns only one fact, that the mutex exists, and has no way to tell the first process anything. So I need a small channel between the two, plus something in the first process that listens and acts on its own window. The mutex itself can stay exactly as it is, because its check already answers the question it is meant to answer.

One alternative is for the second process to look up the window by title and push it forward. That ties Startup to whatever caption MainApp happens to show, which may change at run time, and it could match an unrelated window. Another is a broadcast window message, but that means hooking the form's message handling, which the mobile framework does not offer. A named event needs neither: the name is shared, the message is a single bit, and the first process moves its own window, which it already has a reference to.

Ordering matters. If each process opened the event only after the mutex check, a second start could arrive between the first one's check and its opening of the event. It would create the event, set it and exit, and the signal would vanish with its last handle. So Main opens the event before it asks IsInstanceRunning. A process that finds the mutex taken then knows that the owner already holds the event. Since the event is auto-reset, a request made while the first instance is still on the splash stays pending until somebody waits for it.

The event name must not equal the mutex name, since the system keeps both kinds of object in one name space and CreateEvent would fail on a clash. I derive it from the full type name of Startup with a suffix, which the mutex almost certainly does not use. The native call follows the pattern already here: one import from kernel32.dll, one from coredll.dll, chosen by Globals.HardwarePlatform. I put the resulting handle into an AutoResetEvent, so waiting and setting go through the framework and I avoid separate imports for those on each platform. The Handle property is marked obsolete on the desktop framework, so a desktop build may show a warning; I accept that, because the replacement is probably not available on mobile.

If CreateEvent gives IntPtr.Zero, I keep the plain AutoResetEvent with its own private handle. Nobody else can set it, so the feature is simply absent, while Main goes on to the mutex check as before. Throwing here would be wrong: failing to offer a convenience is no reason to refuse to start. It also spares every later use a null check.

The listener is a thread that loops on WaitOne. It has to be a background thread, otherwise an endless wait would keep the process, and with it the mutex, alive after the window closes. I start it from the form's Load event, because BeginInvoke needs a window handle and by then there is one. This relies on MainApp being a Form, which Application.Run with a single argument strongly suggests and which the mobile framework requires; a build confirms it.

The window must be touched only on its own thread, so the listener posts ShowMainWindow through BeginInvoke. During shutdown the form may already be disposed when a request arrives, and BeginInvoke then throws. ObjectDisposedException derives from InvalidOperationException, so catching the latter covers both a disposed form and a missing handle, and the thread just ends. Left uncaught, that would turn a harmless late click into a crash on exit.

On the desktop there are two more details. Activate does not restore a minimised window, so I call ShowWindow with SW_RESTORE first, but only when IsIconic says the window is minimised; otherwise a maximised window would shrink to its normal size. Windows also limits which processes may take the foreground. The process the user has just started normally has that right, so it passes it on with AllowSetForegroundWindow before it sets the event. If Windows refuses anyway, the taskbar button probably flashes, which is still better than silence.

Take a second start while the first is minimised. At present IsInstanceRunning gives true, the condition is false, and Main ends with the window still minimised. With the change, the same true leads into the else branch, the event is set, the listener wakes, IsIconic gives true, and the window is restored and activated. Take a first start where CreateEvent gives zero: IsInstanceRunning gives false and the splash and MainApp come up just as they do now, with a listener that never wakes.

MainApp records a startup message with its version in the error log. A later instance still never constructs MainApp, so no extra entry comes from that side. The first instance still creates the form at the same point, after the exception handler is hooked, so a failure in its constructor is still seen by that handler. If a modal dialog is open, activating the main window brings the dialog up with it, though the user may have to click it to type.

The checks worth pinning down are mostly manual, since they span two processes. A second start should restore a minimised window, should raise a covered one, and should leave a maximised one maximised. A second start during the splash should take effect once the window loads. Closing the window must end the process, so that a fresh start afterwards opens normally. On the device, the same second start should raise the window, which also proves the coredll.dll import and the swapped handle.

@@ -3,11 +3,13 @@
  * IsInstanceRunning, which picks the desktop or mobile native CreateMutex by
  * Globals.HardwarePlatform; the two checks differ only in the library they call. A first instance
  * shows the splash, sets the display name, hooks logging of unhandled exceptions and runs
- * MainApp's message loop. A later instance returns at once and exits.
+ * MainApp's message loop. A later instance asks the first one, through a named event, to bring its
+ * window to the front, and then exits.
  */
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Threading;
 using QUADETOR.UI.Controller;
 using QUADETOR.UI.Controller.Configuration;
 
@@ -21,6 +23,15 @@
         /// </summary>
         private const int NATIVE_ERROR_ALREADY_EXISTS = 183;
 
+        private const int SW_RESTORE = 9;
+        private const int ASFW_ANY = -1;
+
+        /// <summary>
+        /// Set by a later instance to ask the first one to show its window.
+        /// </summary>
+        private static AutoResetEvent activateRequest;
+        private static Form mainWindow;
+
         /// <summary>
         /// SetLastError keeps the native error so that Marshal.GetLastWin32Error can read it right
         /// after the call.
@@ -37,12 +48,31 @@
         [DllImport("coredll.dll", EntryPoint = "ReleaseMutex", SetLastError = true)]
         public static extern bool ReleaseMutexMobile(IntPtr hMutex);
 
+        [DllImport("kernel32.dll", EntryPoint = "CreateEvent", SetLastError = true)]
+        private static extern IntPtr CreateEventWin32(IntPtr lpEventAttributes, bool ManualReset, bool InitialState, string EventName);
+
+        [DllImport("coredll.dll", EntryPoint = "CreateEvent", SetLastError = true)]
+        private static extern IntPtr CreateEventMobile(IntPtr lpEventAttributes, bool ManualReset, bool InitialState, string EventName);
+
+        [DllImport("user32.dll", EntryPoint = "AllowSetForegroundWindow")]
+        private static extern bool AllowSetForegroundWindowWin32(int processId);
+
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        private static extern bool IsIconicWin32(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool ShowWindowWin32(IntPtr hWnd, int command);
+
 		/// <summary>
 		/// MTA thread; the splash and message boxes are shown on this thread's message loop.
 		/// </summary>
 		[MTAThread]
 		static void Main() 
 		{
+            // Opened before the mutex check, so that an instance that finds the mutex taken can
+            // rely on the first one already holding the event.
+            activateRequest = OpenActivateRequest();
+
             // The check runs before the exception handler is hooked, so a mutex failure thrown
             // here is not logged.
             if (!IsInstanceRunning())
@@ -52,7 +82,18 @@
                 // The handler only writes a message and, when the object is an Exception, its
                 // details to ErrorLog.
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
-                Application.Run(new MainApp());
+                mainWindow = new MainApp();
+                mainWindow.Load += new EventHandler(OnMainWindowLoad);
+                Application.Run(mainWindow);
+            }
+            else
+            {
+                if (Globals.HardwarePlatform == QUADETOR.UI.Controller.Share.HardwarePlatformId.Win32)
+                {
+                    // Passes on this process's right to take the foreground.
+                    AllowSetForegroundWindowWin32(ASFW_ANY);
+                }
+                activateRequest.Set();
             }
 		}
 
@@ -66,6 +107,59 @@
             }
         }
 
+        private static AutoResetEvent OpenActivateRequest()
+        {
+            // Must differ from the mutex name: events and mutexes share one name space.
+            string eventName = typeof(Startup).FullName + ".Activate";
+            bool isWin32 = Globals.HardwarePlatform == QUADETOR.UI.Controller.Share.HardwarePlatformId.Win32;
+            IntPtr hEvent = isWin32
+                ? CreateEventWin32(IntPtr.Zero, false, false, eventName)
+                : CreateEventMobile(IntPtr.Zero, false, false, eventName);
+
+            // On failure the event stays private to this process and is never set by another one.
+            AutoResetEvent request = new AutoResetEvent(false);
+            if (hEvent != IntPtr.Zero)
+            {
+                request.Handle = hEvent;
+            }
+            return request;
+        }
+
+        private static void OnMainWindowLoad(Object sender, EventArgs e)
+        {
+            // A background thread does not keep the process alive after the window closes.
+            Thread listener = new Thread(new ThreadStart(ListenForActivation));
+            listener.IsBackground = true;
+            listener.Start();
+        }
+
+        private static void ListenForActivation()
+        {
+            while (activateRequest.WaitOne())
+            {
+                try
+                {
+                    mainWindow.BeginInvoke(new ThreadStart(ShowMainWindow));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window is already gone and the program is about to exit.
+                    return;
+                }
+            }
+        }
+
+        private static void ShowMainWindow()
+        {
+            // Restores only a minimised window, so that a maximised one keeps its size.
+            if (Globals.HardwarePlatform == QUADETOR.UI.Controller.Share.HardwarePlatformId.Win32
+                && IsIconicWin32(mainWindow.Handle))
+            {
+                ShowWindowWin32(mainWindow.Handle, SW_RESTORE);
+            }
+            mainWindow.Activate();
+        }
+
         private static bool IsInstanceRunning()
         {
             if (Globals.HardwarePlatform == QUADETOR.UI.Controller.Share.HardwarePlatformId.Win32)
